When an organization import fails, the error list is hard to work from. A failed entry does not say which sheet row it came from, gives no province name and shows the organization type only as a number. There is one text for the reason, and nothing keeps several reasons for one row together. The result also has no counts.

Let the import result record failures per sheet row, in sheet order, with all reasons joined and the type and province readable. It should also give passed, failed and total counts and a short Chinese summary. Existing ways of filling the result must keep working; extra fields in serialized output are fine.

The import result is a plain container today. DaoRuResult_Organization has a Result text, an ERRORList and an organizationList, and its constructor only makes sure that both lists start empty. Everything about how a failure is described is left to whoever fills ERRORList, and the entry type gives them little to work with.

Looking at OrganizationERRORViewModel from the point of view of someone correcting a spreadsheet, the first gap is position. The entry begins with ProvinceCode and ends with ErrorInfo and PageCount, and none of those is a row number. If the faulty cell is the code itself, the reader has to search the sheet by the other columns, and two rows that look alike cannot be told apart. A RowNumber on the entry is the most useful single addition.

The second gap is readability. ProvinceCode goes straight on to CityCode, so the province has no name beside it, although the city does. The type is only OrgTypeID, and the meaning of the numbers exists in the comment above it: 3 is 县统考, 10 is 学校测考. Someone reading an error list cannot be expected to know that comment, so the entry should carry the name as well.

The third gap is several reasons for one row. ErrorInfo is a single settable string. An importer that finds two faults either overwrites the first, joins them in its own way, or adds two entries for one row, in which case the size of ERRORList no longer equals the number of failed rows. I want one entry per row with all reasons in it, and I want the result object to guarantee that when it is asked to record a failure.

So the centre of the change is AddError on the result. It takes the row as an OrganizationViewModel, its row number and a reason. If an entry with that number is already in ERRORList, the reason goes onto it; otherwise a new entry is built from the row. I choose OrganizationViewModel as input because it already has the codes, names and type an error entry needs. Whether the importer parses into that class or straight into an entity still has to be checked, but filling one for a failed row is no more work than filling the error entry by hand.

Take row 5 with an empty school code and a type that does not exist. With the present members, adding an entry per fault gives two items in ERRORList, one with ErrorInfo 学校编号为空 and one with 机构类型不存在, and neither mentions 5. With AddError called twice for row 5 there is one item, RowNumber is 5 and ErrorInfo is 学校编号为空；机构类型不存在. If the same check runs twice and reports 学校编号为空 again, the text stays as it is, because AppendError looks for the whole reason between separators before adding it.

Comparing between separators matters. A plain search for the reason inside ErrorInfo would treat 编号为空 as already present when only 学校编号为空 is there, and a genuine second reason would vanish. Wrapping both sides in the separator avoids that. A blank reason adds no text, though the row is still listed as failed, which seems right since the caller has said that it failed.

Order is the next point. An importer probably checks cells first and looks for duplicates afterwards, so failures for row 2 may be found after those for row 5. AddError therefore places a new entry before the first one with a higher row number. Numbers of zero or below mean that the row is unknown; such entries are never merged with one another and simply go to the end. Entries that existing code adds directly to ERRORList have RowNumber 0 by default, so they are neither merged into nor moved in relation to each other.

For the type name I put the numbers and names into one small internal class with a switch, using exactly the values in the comment. A number outside that set gives an empty string, and OrgTypeID still shows the number. When building an entry, the row's own OrgType text wins if it is not null. That is deliberate: OrgTypeID is an int, so text such as 县考 has no number of its own, and a zero left in its place would read as 虚拟机构. Keeping the text from the sheet, even an empty one, shows the user what was actually there.

The counts are computed from the lists instead of being stored. Stored counters would go wrong as soon as someone calls Add on organizationList directly, which the public list invites. PassedCount and ErrorCount read the list sizes and TotalCount is their sum. Both lists have public setters, so a caller may have set one to null; the getters return 0 then, because a serializer will read these properties and must not start failing on a result it handles today.

One limit follows from that. AddError does not take anything out of organizationList, since nothing here links an entity to a sheet row. If an importer first adds a row as passed and later reports it as failed, it is counted on both sides and would still be in the list to save. The importer has to finish its checks before adding to organizationList, and I state this in the comment on AddError.

GetSummary turns the counts into a sentence. With three passed rows and failures in rows 2 and 5 it gives 共 5 行，通过 3 行，失败 2 行：第 2、5 行. It lists at most ten row numbers and then ends in 等行, so a sheet that is wrong throughout does not produce an endless message. I return the text and do not write it into Result, because pages may well compare Result with a fixed value, and changing it on its own could break them.

I considered making ErrorInfo a list of strings, which would be cleaner for joining. It would change the type of a property that views or exports probably bind to, so the joined string is the compatible choice. I also considered a dictionary keyed by row number to avoid the search through ERRORList on every call, but it would have to be kept in step with a list anyone can change. The linear search is acceptable for the size of sheet people prepare by hand.

Tests should pin down these cases: two reasons for one row give one entry; a repeated reason is not doubled while a reason contained in a longer one is kept; row 2 reported after row 5 comes first; two failures with row number 0 stay separate; type 3 without text gives 县统考, while text from the sheet is kept; a null list counts as 0; and the summary with ten and with eleven failed rows. A serialized result gains the new properties, so any consumer with a strict schema should be checked too.

@@ -4,6 +4,30 @@
 
 namespace kwSystemAttribute.ViewModels
 {
+    /// <summary>
+    /// 机构类型编号与名称对照
+    /// </summary>
+    internal static class OrganizationTypeNames
+    {
+        /// <summary>
+        /// 根据机构类型编号取得名称，编号不存在时返回空字符串
+        /// </summary>
+        public static string GetName(int orgTypeID)
+        {
+            switch (orgTypeID)
+            {
+                case 0: return "虚拟机构";
+                case 2: return "市统考";
+                case 3: return "县统考";
+                case 4: return "学校统考";
+                case 5: return "省统考";
+                case 6: return "中央统考";
+                case 10: return "学校测考";
+                default: return string.Empty;
+            }
+        }
+    }
+
     /// <summary>
     /// 考点表 区域组织表 ViewModel
     /// </summary>
@@ -117,11 +141,37 @@
         /// 页码
         /// </summary>
         public int? PageCount { get; set; }
+
+        /// <summary>
+        /// 由当前行生成导入错误行，错误信息为空
+        /// </summary>
+        /// <param name="rowNumber">导入文件中的行号，未知时为 0</param>
+        public OrganizationERRORViewModel ToErrorRow(int rowNumber)
+        {
+            return new OrganizationERRORViewModel
+            {
+                RowNumber = rowNumber,
+                ProvinceCode = ProvinceCode,
+                ProvinceName = ProvinceName,
+                CityCode = CityCode,
+                CityName = CityName,
+                CountyCode = CountyCode,
+                CountyName = CountyName,
+                SchoolCode = SchoolCode,
+                SchoolName = SchoolName,
+                ESiteCode = ESiteCode,
+                ESiteName = ESiteName,
+                OrgTypeID = OrgTypeID,
+                // Text read from the sheet wins, so an unreadable type is shown as it was typed.
+                OrgType = OrgType ?? OrganizationTypeNames.GetName(OrgTypeID),
+                PageCount = PageCount
+            };
+        }
     }
 
 
     /// <summary>
-    /// 考点 区域数据模型
+    /// 考点 区域数据模型 导入结果
     /// </summary>
     [System.Serializable]
     public class DaoRuResult_Organization
@@ -132,37 +182,143 @@
         /// </summary>
         public DaoRuResult_Organization()
         {
-            // Rows that failed validation, each with its ErrorInfo text.
+            // Rows that failed validation, each with its ErrorInfo text. AddError keeps one entry
+            // per sheet row, in sheet order.
             ERRORList = new List<OrganizationERRORViewModel>();
             // Rows that passed are collected here and saved together once the whole import has
             // been read.
             organizationList = new List<organization>();
         }
         /// <summary>
-        /// 返回信息
+        /// 返回信息，由导入方填写；汇总文字可由 GetSummary 取得
         /// </summary>
         public string Result { get; set; }
         /// <summary>
-        /// 错误
+        /// 错误行，建议通过 AddError 添加
         /// </summary>
         public List<OrganizationERRORViewModel> ERRORList { get; set; }
         /// <summary>
         /// 一次性收集完毕后需要新增 存储到数据库的考点列表集合
         /// </summary>
         public List<organization> organizationList { get; set; }
+
+        /// <summary>
+        /// 汇总文字中最多列出的行号个数
+        /// </summary>
+        private const int SummaryRowLimit = 10;
+
+        /// <summary>
+        /// 通过校验的行数
+        /// </summary>
+        public int PassedCount
+        {
+            get { return organizationList == null ? 0 : organizationList.Count; }
+        }
+
+        /// <summary>
+        /// 校验失败的行数
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return ERRORList == null ? 0 : ERRORList.Count; }
+        }
+
+        /// <summary>
+        /// 总行数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return PassedCount + ErrorCount; }
+        }
+
+        /// <summary>
+        /// 记录一行的错误；同一行号多次记录时合并为一条。
+        /// 不会从 organizationList 中移除数据，应在全部校验完成后再加入该集合
+        /// </summary>
+        /// <param name="row">导入的行</param>
+        /// <param name="rowNumber">导入文件中的行号，未知时为 0</param>
+        /// <param name="errorInfo">错误原因</param>
+        public OrganizationERRORViewModel AddError(OrganizationViewModel row, int rowNumber, string errorInfo)
+        {
+            OrganizationERRORViewModel errorRow = null;
+            int index = -1;
+            if (rowNumber > 0)
+            {
+                errorRow = ERRORList.Find(e => e.RowNumber == rowNumber);
+                index = ERRORList.FindIndex(e => e.RowNumber > rowNumber);
+            }
+
+            if (errorRow == null)
+            {
+                errorRow = row.ToErrorRow(rowNumber);
+                if (index < 0)
+                {
+                    ERRORList.Add(errorRow);
+                }
+                else
+                {
+                    ERRORList.Insert(index, errorRow);
+                }
+            }
+
+            errorRow.AppendError(errorInfo);
+            return errorRow;
+        }
+
+        /// <summary>
+        /// 生成导入结果的汇总文字，包含行数及失败的行号
+        /// </summary>
+        public string GetSummary()
+        {
+            string summary = string.Format("共 {0} 行，通过 {1} 行，失败 {2} 行", TotalCount, PassedCount, ErrorCount);
+            if (ErrorCount == 0)
+            {
+                return summary;
+            }
+
+            List<OrganizationERRORViewModel> numberedRows = ERRORList.FindAll(e => e.RowNumber > 0);
+            if (numberedRows.Count == 0)
+            {
+                return summary;
+            }
+
+            List<string> rowNumbers = new List<string>();
+            for (int i = 0; i < numberedRows.Count && i < SummaryRowLimit; i++)
+            {
+                rowNumbers.Add(numberedRows[i].RowNumber.ToString());
+            }
+
+            string ending = numberedRows.Count > SummaryRowLimit ? " 等行" : " 行";
+            return summary + "：第 " + string.Join("、", rowNumbers.ToArray()) + ending;
+        }
     }
 
 
     /// <summary>
-    /// 考点 区域组织 数据模型
+    /// 考点 区域组织 导入错误行 数据模型
     /// </summary>
     [System.Serializable]
     public class OrganizationERRORViewModel
     {
         /// <summary>
+        /// 多个错误原因之间的分隔符
+        /// </summary>
+        private const string ErrorSeparator = "；";
+
+        /// <summary>
+        /// 导入文件中的行号，未知时为 0
+        /// </summary>
+        public int RowNumber { get; set; }
+
+        /// <summary>
         /// 省级代码
         /// </summary>
         public string ProvinceCode { get; set; }
+
+        /// <summary>
+        /// 省名称
+        /// </summary>
+        public string ProvinceName { get; set; }
 
         /// <summary>
         /// 市级代码
@@ -211,9 +367,39 @@
         public int OrgTypeID { get; set; }
 
         /// <summary>
-        /// 导入时 错误信息
+        /// 机构类型 导入文件中的原文，没有原文时为类型名称
+        /// </summary>
+        public string OrgType { get; set; }
+
+        /// <summary>
+        /// 导入时 错误信息，多个原因以“；”分隔
         /// </summary>
         public string ErrorInfo { get; set; }
+
+        /// <summary>
+        /// 追加一个错误原因，已有的相同原因不重复追加
+        /// </summary>
+        public void AppendError(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            reason = reason.Trim();
+            if (string.IsNullOrEmpty(ErrorInfo))
+            {
+                ErrorInfo = reason;
+                return;
+            }
+
+            // Compare whole reasons, so one that is part of a longer reason is still added.
+            string existing = ErrorSeparator + ErrorInfo + ErrorSeparator;
+            if (!existing.Contains(ErrorSeparator + reason + ErrorSeparator))
+            {
+                ErrorInfo = ErrorInfo + ErrorSeparator + reason;
+            }
+        }
 
         /// <summary>
         /// 页码
